When the notice text box is set up without a positive character limit, the counter reads "0/0" and is coloured as if the limit were already reached, and nothing says why. The counter should stay truthful in that case, and the faulty setup should be reported clearly so it can be corrected.

MAX_CONTENT_NUM is copied straight from the text box's characterLimit and is never checked. In NGUI a characterLimit of 0 means the input is unlimited, so a text box that is left unconfigured gives a perfectly legal value that the counter then misreads as a cap of zero. The comparison length >= MAX_CONTENT_NUM holds for every possible length once the cap is 0, so the at-limit branch always runs and the length gets the separate colour meant for a full text box.

With a limit of 0 and no text, the present lines build "0/0" with the first zero in the at-limit colour; with 150 characters they build "150/0". Both tell the player that no room is left, while the input still accepts text. With the new branch the same two cases give "0" and "150", wrapped only in the outer colour. With a limit of 200, a text of 200 characters still reaches the at-limit branch and shows "200/200" as before, because the new check fails for any positive cap.

I report the problem where the limit is read, since that is where the bad value enters and the message can name text_box and the value found. Reporting it from the counter would repeat the same message each time the counter is rebuilt. A warning fits better than an exception: the window can still be used without a cap, and throwing during view_init would take away a working feature over a display setting. I also decide against substituting a default such as 200, because the comment there says the cap follows the widget rather than a constant in this class, and an invented number would promise a limit that the input does not enforce.

The check is <= 0 rather than == 0, so a negative value typed in by mistake is handled the same way instead of showing something like "0/-1". A test should pin down limits of 0 and -1 with empty and non-empty text, expect one warning per view_init that carries the value, and confirm that a limit of 200 gives no warning and keeps its colouring at exactly 200 characters.

@@ -32,6 +32,13 @@
 		// The counter's cap follows the input widget's characterLimit rather than a constant in
 		// this class.
 		MAX_CONTENT_NUM = m_ui_container["alliancedescription_scroll_view"]["text_box"].input.characterLimit;
+		// The input treats 0 as "no limit". The window still works then, but there is no cap to
+		// count against, so the setup is reported once here.
+		if (MAX_CONTENT_NUM <= 0)
+		{
+			Debug.LogWarning("PostNoticeView: text_box has characterLimit " + MAX_CONTENT_NUM
+				+ ", expected a positive value. The counter will show the text length only.");
+		}
 	}
 
 	public override IEnumerator view_open(Hashtable hash_param)
@@ -98,7 +105,13 @@
 		string text2;
 		// Example with a limit of 200: 150 characters gives "150/200" in one color, while 200
 		// characters colors "200" separately before wrapping the whole counter in the outer color.
-		if (length >= MAX_CONTENT_NUM)
+		// Without a positive limit there is nothing to reach, so 150 characters gives just "150"
+		// in the outer color.
+		if (MAX_CONTENT_NUM <= 0)
+		{
+			text2 = UiUtil.InsertColorForString(UtilColor.UnitTextUIColor, length.ToString());
+		}
+		else if (length >= MAX_CONTENT_NUM)
 		{
 			text2 = UiUtil.InsertColorForString(UtilColor.UnitTextUIColor, UiUtil.InsertColorForString(UtilColor.UnityTextUIColor, length.ToString()) + "/" + MAX_CONTENT_NUM);
 		}
